In the video profile channel dialog, a choice made in the preview can't be taken back. A view mode picked by mistake stays in the list and is sent on Apply. After Delete, the whole dialog is locked on the single-channel preview. The only way out is to close it and start again.

Let the user withdraw individual added channels, and undo a delete, from the preview list before applying. Apply should then send only what is still listed. Modes added after an earlier Apply must also go out as separate names. This matters because applying reboots the device.

The dialog edits a preview first and only talks to the devices on Apply, so a user would expect the preview to be a safe place to change one's mind. It isn't. Add puts a row into ListViewDevice and appends the chosen mode to the string addViewModeList, and nothing in that step allows for taking either back. Delete clears the rows outright, and its own summary says it then disables all three editing controls.

The cost of a wrong click is high. The confirmation text before a delete says the device reboots, and the request goes out per MAC address in a loop. I know the dialog is also opened with a list of MACs, so one stray view mode can reach several cameras. Closing and reopening is a workaround, but it throws away the correct picks along with the wrong one.

The root of the add half is how pending picks are stored. A comma-joined string with a trailing comma is fine for appending and poor for removing: cutting one name out means searching text. The row that belongs to the name isn't remembered either. I want one record of what is pending, so I keep the added ListViewItem objects themselves in a list, addedRows. The mode is already in each row's ViewMode sub-item, so the row and the name can't drift apart.

With that in place, addViewModeList gets a narrower meaning: the text of the last confirmed add request. Apply builds it with string.Join from the ViewMode texts of addedRows at the point where it used to trim the comma. For a plain add of A and B the result is "A,B" either way, so the device gets the same argument as today. I keep the field instead of computing the text wherever it is needed, because the result handed on when the form closes should name what was sent, even if the user removes a row while waiting for the reply.

Take a device with two rows in the preview. The user adds A, then B, and gets rows 3 and 4; the string reads "A,B,". Suppose A was a mistake. Under the present lines the only thing Apply can send is "A,B". Under the new lines the user selects row 3 and removes it. Three rows remain, one of them added, so numbering restarts after 2 and B becomes channel 3. Apply then sends "B".

The same storage has a second weakness that this way of working would expose more often. Apply trims addViewModeList in place once the user confirms. If no reply closes the form, for example because no device in the list is logged in, the user can carry on adding. The string is then "A,B", adding C makes it "A,BC,", and the next confirmed Apply sends "A,BC", which names a mode that doesn't exist. Joining from the rows gives "A,B,C". The task asks for this explicitly, since it is a visible difference in what is sent.

Removal has to leave the dialog in a state that Apply reads correctly. Apply doesn't look at the data; it infers the request from which controls are enabled, and an add is recognised by Delete being disabled. I considered replacing that inference with an explicit mode value, but it works and a rewrite would touch more than this feature needs. Instead, removing rows sets btnCHDelete.Enabled to true only when no added row is left. Take back the last add and Apply ends in the "No items have been modified." branch, which is right. The comment in that branch says neither button has been used, so I reword it.

After a removal the combo must offer the withdrawn mode again. InitViewModeCombobox already rebuilds the combo whenever a mode is added, leaving out the modes that are in the preview, so calling it once the rows are gone is enough. It also makes the add limit behave, because a removed row no longer counts among the items.

For the delete half, I save the rows just before ListViewDevice.Items.Clear() and put the same objects back on undo. Filling the list again from the device is the other obvious route. That is more work for the same rows, and it could bring back whatever messages the first fill shows. The saved array is null when there is no delete to undo, which keeps it distinct from a preview that was simply empty. Undo then re-enables the combo, Add and Delete. The combo contents need no refresh, because Delete only disables the combo.

Being able to undo makes a new order of events possible: confirm an add, get no reply, remove the rows, then delete and confirm that. addViewModeList would still hold the earlier add, and the owner could be told about modes that have nothing to do with the delete. So the delete branch empties it once the user confirms. I do it after the confirmation and not before, so that declining the question changes nothing.

As for where the user reaches this, a new button would need room in the form's layout, and the existing Delete button already means "all channels". A context menu on the preview fits, since the action concerns a row the user is pointing at. It has two entries, each enabled only when it applies, and it doesn't open when neither does. The Delete key also removes selected added rows, because that is what people try first in a list. Both paths only look at addedRows, so the device's own channels can't be dropped this way.

Both constructors set up the menu right after InitializeComponent, because it attaches to ListViewDevice. Two things still have to be checked. The two menu texts go through MultilingualOperation.GetTransText with new keys, so the translation table probably needs entries for them. The designer part should also not already assign a context menu to that list; I assume it doesn't, because nothing in the handlers here suggests one. The menu isn't a child control, so I dispose it together with the form.

Existing callers are unaffected. One of them subscribes to DataPassEvent, whose signature stays as it is, and a test finds ListViewDevice and btnChannelAdd by name and clicks Add. Both names stay, and a click on Add still yields a checked row with the same sub-items.

Tests should pin down the state after each step, not only the rows. Add two modes, select the first added row, remove it, and check that the other one is renumbered, that the removed mode is back in the combo and that Delete is still disabled. Remove the second one and check that Delete is enabled. For the other half, click Delete, undo, and check that the original rows are back in order and all three controls are enabled. A last case should select a row that came from the device and confirm that the Delete key leaves it alone.

@@ -35,9 +35,21 @@
         private List<String> _macList;
         private string mac;
         /// <summary>
-        /// Comma-joined view modes picked with Add, in click order, for example "A,B,".
+        /// Comma-joined view modes of the last confirmed add request, for example "A,B"; empty when
+        /// the last confirmed request was a delete.
         /// </summary>
         private string addViewModeList = "";
+        /// <summary>
+        /// Preview rows created with Add and not removed again, in click order.
+        /// </summary>
+        private List<ListViewItem> addedRows = new List<ListViewItem>();
+        /// <summary>
+        /// Preview rows that Delete replaced, kept so that they can be put back; null while there is
+        /// no delete to undo.
+        /// </summary>
+        private ListViewItem[] rowsBeforeDelete = null;
+        private ToolStripMenuItem menuRemoveAdded;
+        private ToolStripMenuItem menuUndoDelete;
         /// <summary>
         /// Stays empty until Update receives a device reply; FormClosing uses this to tell a
         /// completed request from a plain close.
@@ -59,6 +71,7 @@
         public VideoProfileManagementForm(List<string> maclist)
         {
             InitializeComponent();
+            InitPreviewMenu();
             // Must run after InitializeComponent, because it writes to controls created there.
             TranslateFormLanguage();
 
@@ -74,6 +87,7 @@
         public VideoProfileManagementForm(string macAddr)
         {
             InitializeComponent();
+            InitPreviewMenu();
             TranslateFormLanguage();
 
             this._macList = new List<string>();
@@ -193,13 +207,15 @@
                 listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "Channel", Text = (ListViewDevice.Items.Count+1).ToString() });
                 listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "ViewMode", Text = this.cbBoxViewMode.SelectedItem.ToString() });
                 this.ListViewDevice.Items.Add(listItem);
-                // Kept with a trailing comma; Apply trims it before sending.
-                addViewModeList += this.cbBoxViewMode.SelectedItem.ToString() +",";
+                // Remembered so that the row can be removed again; Apply joins the modes of these
+                // rows before sending.
+                addedRows.Add(listItem);
 
                 // Refreshing the combo here removes the mode just added, so it can't be picked
                 // twice.
                 InitViewModeCombobox();
-                // Disabling Delete after an add is what lets Apply recognise the add case.
+                // Disabling Delete while an added row is pending is what lets Apply recognise the
+                // add case; removing the last added row enables it again.
                 btnCHDelete.Enabled = false;
             }
         }
@@ -207,9 +223,11 @@
         /// <summary>
         /// Replaces the preview with a single channel 1 showing channel 0's profile-1 mode, then
         /// disables all three editing controls; Apply reads that state as a delete-all request.
+        /// The replaced rows are kept so that the delete can be undone.
         /// </summary>
         private void btnCHDelete_Click(object sender, EventArgs e)
         {
+            rowsBeforeDelete = ListViewDevice.Items.Cast<ListViewItem>().ToArray();
             ListViewDevice.Items.Clear();
             ListViewItem listItem = new ListViewItem("");
             listItem.Checked = true;
@@ -223,6 +241,92 @@
             
         }
 
+        /// <summary>
+        /// Gives the preview list a context menu for taking back changes that are not applied yet.
+        /// Must run after InitializeComponent, because it attaches to the list created there.
+        /// </summary>
+        private void InitPreviewMenu()
+        {
+            menuRemoveAdded = new ToolStripMenuItem(MultilingualOperation.GetTransText("Remove Added Channel"));
+            menuRemoveAdded.Click += menuRemoveAdded_Click;
+            menuUndoDelete = new ToolStripMenuItem(MultilingualOperation.GetTransText("Undo Delete"));
+            menuUndoDelete.Click += menuUndoDelete_Click;
+
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(menuRemoveAdded);
+            previewMenu.Items.Add(menuUndoDelete);
+            previewMenu.Opening += previewMenu_Opening;
+
+            ListViewDevice.ContextMenuStrip = previewMenu;
+            ListViewDevice.KeyDown += ListViewDevice_KeyDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => previewMenu.Dispose();
+        }
+
+        private void previewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRemoveAdded.Enabled = addedRows.Any(row => row.Selected);
+            menuUndoDelete.Enabled = rowsBeforeDelete != null;
+            // Nothing to take back, so no menu is shown.
+            if (!menuRemoveAdded.Enabled && !menuUndoDelete.Enabled)
+                e.Cancel = true;
+        }
+
+        private void menuRemoveAdded_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAddedRows();
+        }
+
+        private void ListViewDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                RemoveSelectedAddedRows();
+        }
+
+        /// <summary>
+        /// Removes the selected rows that came from Add; selected rows of the device's own channels
+        /// are left alone. The remaining added rows are renumbered to close the gap.
+        /// </summary>
+        private void RemoveSelectedAddedRows()
+        {
+            List<ListViewItem> selectedRows = addedRows.Where(row => row.Selected).ToList();
+            if (selectedRows.Count == 0)
+                return;
+
+            foreach (ListViewItem row in selectedRows)
+            {
+                ListViewDevice.Items.Remove(row);
+                addedRows.Remove(row);
+            }
+
+            int number = ListViewDevice.Items.Count - addedRows.Count;
+            foreach (ListViewItem row in addedRows)
+            {
+                number++;
+                row.SubItems["Channel"].Text = number.ToString();
+            }
+
+            // Offers the removed modes again.
+            InitViewModeCombobox();
+            // With no added row left, Apply must not see the add case any more.
+            btnCHDelete.Enabled = addedRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts back the rows that Delete replaced and enables the editing controls again. The
+        /// combo still holds the right modes, because Delete only disables it.
+        /// </summary>
+        private void menuUndoDelete_Click(object sender, EventArgs e)
+        {
+            ListViewDevice.Items.Clear();
+            ListViewDevice.Items.AddRange(rowsBeforeDelete);
+            rowsBeforeDelete = null;
+
+            cbBoxViewMode.Enabled = true;
+            btnChannelAdd.Enabled = true;
+            btnCHDelete.Enabled = true;
+        }
+
         private void btnChannelListApply_Click(object sender, EventArgs e)
         {
             DelegateCallback3RemoteDeviceAndStringAndObject delegateUpdate = new DelegateCallback3RemoteDeviceAndStringAndObject(this.Update);
@@ -235,9 +339,9 @@
                     + "\n" + MultilingualOperation.GetTransText("After the device is rebooted, proceed with the profile setting again.") + "\n" + MultilingualOperation.GetTransText("Do you want to continue?"),
                     MultilingualOperation.GetTransText("Channel Setup"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    // For example, "A,B," becomes "A,B". This is done only after the user
-                    // confirms.
-                    addViewModeList = addViewModeList.TrimEnd(',');
+                    // For example, added rows with modes A and B give "A,B". This is done only
+                    // after the user confirms, so the text always names what was sent.
+                    addViewModeList = string.Join(",", addedRows.Select(row => row.SubItems["ViewMode"].Text).ToArray());
 
                     foreach (string macaddress in _macList)
                     {
@@ -261,6 +365,9 @@
                 if (DialogResult.Yes == MessageBox.Show(MultilingualOperation.GetTransText("When deleting a channel, the device reboots.") + "\n" + MultilingualOperation.GetTransText("After the device is rebooted, proceed with the profile setting again.") + "\n" + MultilingualOperation.GetTransText("Do you want to continue?"),
                     MultilingualOperation.GetTransText("Channel Setup"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // An earlier add request may have left its modes here.
+                    addViewModeList = "";
+
                     foreach (string macaddress in _macList)
                     {
                         RemoteDevice device;
@@ -281,7 +388,8 @@
             }
             else
             {
-                // Reached when neither Add nor Delete has been used, since Delete starts enabled.
+                // Reached when no Add or Delete is pending, because none was used or all were taken
+                // back; Delete is enabled in both cases.
                 MessageBox.Show(MultilingualOperation.GetTransText("No items have been modified."), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
